The ETS address tree can only find a sub group that already exists on the host. When a group address such as 1/1/3 is needed and its sub group is missing, the caller gets null. That happens, for example, when a link is saved to a group address that was typed in. The missing main or middle group above it can't be created in one step either.

From the root, a group address should be found or created by its number or its written form. Any missing groups above it should be created too, with default names. Written forms that don't fit the project's address level, and 0/0/0, must be rejected.

Today the class builds a lazy tree. The root lists main groups, and each main group lists middle groups when the project uses three levels, otherwise sub groups directly. Each level is read from the host the first time SubAddresses is asked for. There are only two ways to get a new address. CreateNewChildAddress hands out an unsaved child at the first free number. AddMoreAddresses saves a run of children under one existing group. The only lookup by group address is Find. It walks every child recursively and compares Address.GetNumber of each sub group with the number asked for, and it returns null when nothing matches.

That null is the gap. Elsewhere in the program, a fresh root is asked to Find a number and the result is then saved straight away. When the sub group does not exist yet, that call probably fails. Even a caller that checks for null has no way to make the group address exist. It would have to find or create the main group, then the middle group, then the sub group, save each one, and keep the cached child arrays in step with the host. That is exactly the kind of bookkeeping this class already owns, so the feature belongs here.

I want two public entry points on the root. One takes a group address number, and one takes the written form that users type, main/middle/sub or main/sub. Both lead to one private routine. It walks down from the root level by level, reuses each group that exists, creates each one that is missing, and saves everything it created in one call to Host.SaveETSAddresses. It then returns the sub group as read back from the host. Names follow CreateNewChildAddress. Only the sub group gets the given name. A main or middle group that has to be created gets the default name, because nothing better is known. An existing sub group is returned as it is and keeps its name.

Picking the number for each level needs a small helper, NumberAt. At a given ChildLevel it picks main, middle or sub from the three parts. The walk then never has to know whether the project uses two or three levels. ChildLevel already encodes that: under a main group it yields Middle only for Address.Level.ThreeLevel. A separate FindChild gives the child of one group with a given number. I use it both for the walk and for reading the result back.

For the numeric form, the number has to be split into its parts. MaxNumber already fixes the widths: 15 for main, 7 for middle, and 255 or 2047 for sub. These are the usual group address fields. The middle group takes three bits above eight sub bits, or there are eleven sub bits with two levels, and the main group sits above bit 11. So SplitGroupAddress shifts by 11 for the main part. For the middle part it shifts by 8 and masks with MaxNumber(Middle), but only under ThreeLevel, and otherwise uses 0. The sub part is masked with MaxNumber(Sub).

Address.GetNumber owns the real encoding, and I am only reproducing its layout here, so the numeric overload asks Find first. Find compares through Address.GetNumber, so an existing sub group is always found the same way other code finds it. Only a miss goes through the split. A test should pin the round trip: Address.GetNumber of the returned sub group equals the number passed in.

Here is an example. Take three levels and the number 2307. 2307 shifted right by 11 is 1. 2307 shifted right by 8 is 9, and 9 masked with 7 is 1. 2307 masked with 255 is 3. So the address is 1/1/3. Today, with main group 1 and middle group 1/1 present but no sub group 3, Find(2307) returns null and nothing more can be done. With the change, GetOrCreateAddress(2307, "Spot") finds main group 1 and middle group 1/1. It creates sub group 3 named Spot under the middle group, saves it, and clears that middle group's cache. It calls Project.GroupAddressChanged with the middle group and its Number, just as AddMoreAddresses reports its own group, and returns sub group 3 as read back from the host. With two levels the same number splits into main 1 and sub 2307 masked with 2047, which is 259, so 1/259.

Written forms are read by TryParseGroupAddress. It is public because a dialog may want to check typed text before acting on it. The number of slash-separated parts must be 3 under ThreeLevel and 2 otherwise. Each part goes through ushort.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and local digits are refused. Spaces around a part are trimmed first. So "1/1/3" gives 1, 1 and 3. "1/8/3" fails because 8 is above MaxNumber(Middle). "1/1/3" in a two-level project fails because it has three parts. This needs System.Globalization as a new import. The string overload turns a false result into a FormatException, since a caller passing a string it did not check is a usage error.

Range checks sit in one helper, IsGroupAddress. It checks main against MaxNumber(Main) and sub against MaxNumber(Sub). Under ThreeLevel, middle must be at most MaxNumber(Middle). Otherwise middle must be 0. All three parts zero is refused, matching IsValid, which already rejects the group address 0/0/0. The private routine checks the parts again before it creates anything. A number whose top bits give a main group above 15, such as 32768, therefore throws ArgumentOutOfRangeException instead of creating an impossible group. Find on that number returns null as before, so nothing changes for plain lookups.

Reusing CreateNewChildAddress is safe only if FreeNumber returns exactly the number I ask for. It does when that number is free and within MaxNumber. The walk only creates a child after FindChild has found no child with that number, and the range check has already passed. The one special case in FreeNumber lifts a sub number of 0 to 1 when Address.GetNumber of the parent is 0. That can only hit the all-zero address, which is refused up front.

Once one level has been created, every level below it is new too. So the walk stops asking FindChild and creates directly. Even so, CreateNewChildAddress still consults the fresh group's SubAddresses through FreeNumber. For a group the host does not know, that is probably an empty list.

After saving, I set subAddresses to null only on the deepest existing group that received a new child. Every created object hangs below it, so the next read replaces all of them with host copies. This mirrors AddMoreAddresses, which also saves and then drops its cache. Keeping the locally built objects instead would leave the tree holding instances the host never handed out. The result is looked up again with FindPath from the root. If the host did not keep the new address, the routine throws InvalidOperationException instead of returning something that is not really there.

The entry points work from the root only and throw InvalidOperationException otherwise. That is how the existing lookup is used, on a root created just for the purpose. Allowing a middle group to create a sibling main group would be confusing. The numeric overload simply skips Find when not on the root and lets the shared routine raise the error. Everything that exists today behaves as before: Find, CreateNewChildAddress, AddMoreAddresses, Execute and the numbering rules are untouched.

Tests should cover several cases. An existing sub group comes back unchanged with its own name and nothing is saved. A missing sub group under an existing middle group is created with the given name. A missing main group is created together with its middle group and sub group, and both groups get default names. "1/8/3", "0/0/0", "x/1/2" and a form with the wrong part count are rejected. The two-level split of 2307 yields 1/259.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELMENEX.jaltaLor.GeneralLogic
 {
     /// <summary>
     /// A main group, middle group or sub group (a group address) of an ETS host, whose children
-    /// come from the host. The root stands for all main groups.
+    /// come from the host. The root stands for all main groups; from it a group address can be
+    /// looked up or created by its number or its written form, with any missing groups above it.
     /// </summary>
     public class ETSAddress : AddressBase
     {
@@ -53,6 +55,14 @@
                     return ETSGroupLevel.Middle;
                 return ETSGroupLevel.Sub;
             }
+        }
+
+        /// <summary>
+        /// Which of a group address's numbers stands at the given level.
+        /// </summary>
+        private static ushort NumberAt(ETSGroupLevel level, ushort main, ushort middle, ushort sub)
+        {
+            return level == ETSGroupLevel.Main ? main : level == ETSGroupLevel.Middle ? middle : sub;
         }
 
         private ushort MainNumber
@@ -91,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// The child with that number, or null.
+        /// </summary>
+        private ETSAddress FindChild(ushort number)
+        {
+            foreach (ETSAddress child in SubAddresses)
+            {
+                if (child.Number == number)
+                    return child;
+            }
+            return null;
+        }
+
         public override bool HasChildren
         {
             get { return IsRoot || groupLevel != ETSGroupLevel.Sub; }
@@ -104,6 +127,18 @@
                 case ETSGroupLevel.Middle: return 7;
                 default: return (ushort)(Project.AddressLevel == Address.Level.TwoLevel ? 2047 : 255);
             }
+        }
+
+        /// <summary>
+        /// The main, middle and sub number of a group address: the main group above bit 11, then
+        /// with three levels the middle group in three bits above eight sub group bits, with two
+        /// levels eleven sub group bits and a middle number of 0.
+        /// </summary>
+        private static void SplitGroupAddress(ushort number, out ushort main, out ushort middle, out ushort sub)
+        {
+            main = (ushort)(number >> 11);
+            middle = Project.AddressLevel == Address.Level.ThreeLevel ? (ushort)((number >> 8) & MaxNumber(ETSGroupLevel.Middle)) : (ushort)0;
+            sub = (ushort)(number & MaxNumber(ETSGroupLevel.Sub));
         }
 
         /// <summary>
@@ -131,6 +166,18 @@
                 return !zero;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the numbers name a group address of the project's address level other than 0/0/0.
+        /// </summary>
+        private static bool IsGroupAddress(ushort main, ushort middle, ushort sub)
+        {
+            if (main > MaxNumber(ETSGroupLevel.Main) || sub > MaxNumber(ETSGroupLevel.Sub))
+                return false;
+            if (Project.AddressLevel == Address.Level.ThreeLevel ? middle > MaxNumber(ETSGroupLevel.Middle) : middle != 0)
+                return false;
+            return main != 0 || middle != 0 || sub != 0;
         }
 
         public override string GetFormatedNumber(ushort number)
@@ -150,6 +197,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a group address written as main/middle/sub with three levels or main/sub with two
+        /// levels; false unless every number lies within its level's range and it is not 0/0/0.
+        /// </summary>
+        public static bool TryParseGroupAddress(string text, out ushort main, out ushort middle, out ushort sub)
+        {
+            main = 0;
+            middle = 0;
+            sub = 0;
+            if (text == null)
+                return false;
+            bool threeLevel = Project.AddressLevel == Address.Level.ThreeLevel;
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length != (threeLevel ? 3 : 2))
+                return false;
+            ushort[] numbers = new ushort[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ushort.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            ushort middleNumber = threeLevel ? numbers[1] : (ushort)0;
+            if (!IsGroupAddress(numbers[0], middleNumber, numbers[parts.Length - 1]))
+                return false;
+            main = numbers[0];
+            middle = middleNumber;
+            sub = numbers[parts.Length - 1];
+            return true;
+        }
+
         public override string Name
         {
             get { return IsRoot ? Strings.GetString("ETSRoot") : base.Name; }
@@ -257,9 +334,91 @@
             return null;
         }
 
+        /// <summary>
+        /// The sub group of that group address, looked up from the root; when it is missing, it is
+        /// saved to the host named name, together with any main or middle group above it that is
+        /// missing too, which get default names. An existing sub group keeps its name.
+        /// </summary>
+        public ETSAddress GetOrCreateAddress(ushort number, string name)
+        {
+            ETSAddress found = IsRoot ? Find(number) : null;
+            if (found != null)
+                return found;
+            ushort main, middle, sub;
+            SplitGroupAddress(number, out main, out middle, out sub);
+            return GetOrCreate(main, middle, sub, name);
+        }
+
+        /// <summary>
+        /// As above, for a group address written as main/middle/sub or main/sub.
+        /// </summary>
+        public ETSAddress GetOrCreateAddress(string groupAddress, string name)
+        {
+            ushort main, middle, sub;
+            if (!TryParseGroupAddress(groupAddress, out main, out middle, out sub))
+                throw new FormatException(string.Format("'{0}' is no group address of this project.", groupAddress));
+            return GetOrCreate(main, middle, sub, name);
+        }
+
         internal override void Save()
         {
             Host.SaveETSAddresses(new ETSAddress[] { this });
+        }
+
+        /// <summary>
+        /// Walks down from the root along the given numbers, creating each group that is missing,
+        /// saves what was created and returns the sub group as read back from the host.
+        /// </summary>
+        private ETSAddress GetOrCreate(ushort main, ushort middle, ushort sub, string name)
+        {
+            if (!IsRoot)
+                throw new InvalidOperationException("Group addresses are looked up and created from the root only.");
+            if (!IsGroupAddress(main, middle, sub))
+                throw new ArgumentOutOfRangeException("sub", "The numbers name no group address of this project.");
+            List<ETSAddress> created = new List<ETSAddress>();
+            ETSAddress changed = null;
+            ETSAddress parent = this;
+            while (true)
+            {
+                ETSGroupLevel level = parent.ChildLevel;
+                ushort number = NumberAt(level, main, middle, sub);
+                // below a group created here every group is new
+                ETSAddress child = created.Count == 0 ? parent.FindChild(number) : null;
+                if (child == null)
+                {
+                    child = parent.CreateNewChildAddress(number, name, level == ETSGroupLevel.Sub);
+                    created.Add(child);
+                    if (changed == null)
+                        changed = parent;
+                }
+                if (level == ETSGroupLevel.Sub)
+                {
+                    if (created.Count == 0)
+                        return child;
+                    break;
+                }
+                parent = child;
+            }
+            Host.SaveETSAddresses(created.ToArray());
+            changed.subAddresses = null;
+            Project.GroupAddressChanged(changed, changed.Number);
+            ETSAddress result = FindPath(main, middle, sub);
+            if (result == null)
+                throw new InvalidOperationException("The host did not keep the new group address.");
+            return result;
+        }
+
+        /// <summary>
+        /// The sub group reached from this address along the given numbers, or null.
+        /// </summary>
+        private ETSAddress FindPath(ushort main, ushort middle, ushort sub)
+        {
+            ETSAddress address = this;
+            while (address != null && (address.IsRoot || address.groupLevel != ETSGroupLevel.Sub))
+            {
+                address = address.FindChild(NumberAt(address.ChildLevel, main, middle, sub));
+            }
+            return address;
         }
 
         /// <summary>
